The helper that turns a Begin/End pair into a task only accepts an End method that returns a value. Many End methods, such as Stream.EndWrite, return nothing, so each caller has to wrap them by hand and invent a dummy result. Please support such pairs directly, returning a plain task without a result type. Existing calls for value-returning pairs must keep working exactly as they do.

The bridge from the Begin/End model to tasks is ffpug<TR>. Its signature takes a System.Action<System.AsyncCallback> for the begin step and a Func<System.IAsyncResult, TR> for the end step, and it hands back a qebsn<TR>. The Func parameter is the whole problem: an End method that returns void cannot become a Func of any TR, so there is no way to pass one in. The caller has to write a lambda that calls the End method and then returns some filler value, and ends up holding a task with a result type that means nothing.

Take a stream. Passing cb => stream.BeginRead(buffer, 0, 16, cb, null) with ar => stream.EndRead(ar) gives a qebsn<int>, and that stays so. Passing cb => stream.BeginWrite(buffer, 0, 16, cb, null) with ar => stream.EndWrite(ar) does not compile today, because no TR can be inferred from a void body. With the new method, ffpugVoid, the same two arguments compile and give a pzjfo that stands for the finished write.

I want the new method to be a thin layer over ffpug<object>: it wraps the void delegate in a lambda that calls it and returns null. Writing a second copy of the completion logic would be the other option, but then two bodies would have to agree on how results and errors reach the task. By delegating, whatever ffpug does with an exception from either delegate applies to both forms. The return null is reached only once the end delegate has returned normally, so a throwing End method cannot look like a success at that point. The declared return type is pzjfo, so the filler object type stays out of the signature. This relies on qebsn<object> converting to pzjfo, which is probably already the relation between the two and which the compiler settles anyway.

I prefer a separate name to another overload of ffpug. Lambdas would resolve properly between a Func and an Action parameter, but a method group such as stream.EndRead can be reported as ambiguous by older C# compilers when both are offered. That could break a call that is valid today, and I cannot rule out such callers. With its own name, the generic method keeps its signature and its overload set, and only its parameter comment gains a pointer to the void form so that people find it.

Both delegates are checked up front, begin before end, so a null in either gives an ArgumentNullException naming the parameter of the method that was actually called. Without the check on the end delegate, a null would only surface inside the wrapping lambda, after the operation had started. Tests should pin down four things: a void pair completes and its end delegate runs once with the IAsyncResult given to the callback; an exception from the end delegate leaves the task faulted; the same holds for a begin delegate that throws, which I expect from ffpug but want confirmed; and each null argument throws immediately.

@@ -827,7 +827,8 @@
         /// Implements the async-await pattern for a legacy APM programming model.
         /// </summary>
         /// <param name="beginFunc">A function delegate that represents the BeginXXX method in the Asynchronous Programming Model pattern.</param>
-        /// <param name="endFunc">A function delegate that represents the EndXXX method in the Asynchronous Programming Model pattern.</param>
+        /// <param name="endFunc">A function delegate that represents the EndXXX method in the Asynchronous Programming Model pattern.
+        /// Use <see cref="fwpwu.ffpugVoid">ffpugVoid</see> when the EndXXX method returns no value.</param>
         public static qebsn<TR> ffpug<TR>(
             System.Action<System.AsyncCallback> beginFunc,
             Func<System.IAsyncResult, TR> endFunc)
@@ -871,6 +872,38 @@
             return resultSource.kansv;
         }
 
+        /// <summary>
+        /// Implements the async-await pattern for a legacy APM programming model
+        /// whose EndXXX method returns no value.
+        /// </summary>
+        /// <param name="beginFunc">A delegate that represents the BeginXXX method in the Asynchronous Programming Model pattern.</param>
+        /// <param name="endAction">A delegate that represents the EndXXX method in the Asynchronous Programming Model pattern.</param>
+        /// <returns>A task that represents the whole operation and carries no result.</returns>
+        public static pzjfo ffpugVoid(
+            System.Action<System.AsyncCallback> beginFunc,
+            System.Action<System.IAsyncResult> endAction)
+        {
+            if (beginFunc == null)
+            {
+                throw new System.ArgumentNullException(
+                    "beginFunc");
+            }
+            if (endAction == null)
+            {
+                throw new System.ArgumentNullException(
+                    "endAction");
+            }
+
+            // The null result only marks completion. Callers of this method never see its type.
+            return ffpug<object>(
+                beginFunc,
+                asyncResult =>
+                {
+                    endAction(asyncResult);
+                    return null;
+                });
+        }
+
         #endregion
         #region Cancellation
 
